A platform that is being drawn cannot be taken back. Once the drag passes the dead zone, a platform is spawned and a piece of stock is spent. The only way to end the press is to release, and that always fixes the platform in place. A player who starts a drag by mistake loses that platform for good.

While the pointer is still held, it should be possible to abandon the press with a key. The key should be configurable in the inspector and default to Escape. It should also be possible to do this from code, for example from an on-screen button. The half-drawn platform should disappear and the stock should come back. Platforms that are already placed must not be affected.

Today a press goes through two states. `isPressed` is set in `OnPointerDown`. Once `Update` sees the pointer more than 10 pixels from `firstStartPosition`, it instantiates `platformToSpawn`, sets `isSpawning`, decrements `platformManager.platformsLeft` and adds the object to `platformManager.listSpawnedPlatforms`. From then on the exits are `OnPointerUp`, `OnDisable` and outside calls to `setPlatform`, and all of them go through `setPlatform`. That makes the platform opaque and enables its edge collider. Nothing undoes the spawn or returns the stock, so an accidental drag costs the player a platform.

I want a cancel path that reverses exactly what the spawn branch did, and nothing more. It clears both flags so the rest of the press is ignored. It removes the object from `listSpawnedPlatforms`, increments `platformsLeft`, destroys the object and sets `spawningPlatform` to null. Clearing `isPressed` matters as much as the refund. Without it, the first branch of `Update` would see `!isSpawning && isPressed` on the next frame and spawn a fresh platform as soon as the pointer is still outside the dead zone. That would quietly spend the refunded stock again.

The cancel logic goes in a public method so that a UI button or another script can trigger it. The keyboard trigger is a public `KeyCode` field, defaulting to Escape, so it can be changed in the inspector like `platformToSpawn`. The key check sits at the top of the `Time.timeScale > 0` block and is guarded by `isPressed`. It therefore only does something during a press and never while the game is paused. It also covers a press that has not yet left the dead zone: the press is dropped, nothing has spawned, and there is nothing to refund. After cancelling I return from `Update`, so that frame neither spawns nor rotates anything.

One trap comes from a documented quirk: `setPlatform` deliberately does not clear `spawningPlatform`, so after a release the field still points at the last placed platform. A naive public cancel called after a release would destroy a platform the player has already committed, and would refund stock that was legitimately used. So the method remembers whether `isSpawning` was true before clearing it, and only destroys and refunds in that case. `isSpawning` is cleared by `setPlatform`, so after any release or disable the cancel becomes a harmless flag reset.

The interaction with release also needs checking. After a cancel the player eventually lifts the pointer, and `OnPointerUp` calls `setPlatform`. The flags are already false and `spawningPlatform` is null, so the null check in `setPlatform` skips the renderer and collider work entirely. `OnDisable` behaves the same way. The comment in `setPlatform` says the field is never cleared, and after this change that is no longer true, so I amend it to mention the cancelled case. The header comment also gets a sentence describing the new path.

I considered other triggers. A right mouse button would be natural on desktop, but a right press probably reaches `OnPointerDown` too. That would reset `firstStartPosition` and `isPressed` in the same frame as the cancel and could start a new press. A configurable keyboard key avoids that interference. The public method still gives touch builds a way to cancel through a button.

`listSpawnedPlatforms` is used with `Add(GameObject)`, so it is probably a `List<GameObject>`, and `Remove` with the same object is the matching call. `platformsLeft` is decremented with `--`, so `++` is the symmetric operation. I use `Destroy` rather than `DestroyImmediate` because this runs during `Update` and from UI callbacks. I null the field right away so no later code in the frame touches the doomed object.

Here is a concrete example. Suppose `platformsLeft` is 3, the press starts at (100, 100) and the pointer moves to (130, 100). The swipe magnitude is 30, which is above 10. `sinus` is 0 / 30 = 0, so the angle is 0, and a platform spawns with stock now 2. Pressing Escape does nothing today: on release the platform becomes solid and stock stays at 2. With the change, the platform is destroyed and removed from the list, and stock returns to 3. Moving to (200, 100) spawns nothing, because `isPressed` is false, and the later release reaches `setPlatform` with a null `spawningPlatform`.

In a second example the press starts at (100, 100) and the pointer has only reached (105, 100). The distance is 5, nothing has spawned, and Escape just ends the press with stock unchanged. If `cancelPlatform` is called after a normal release, the last platform stays in place and stock is not touched, because `isSpawning` was already false.

A test should pin down four things. After a spawn followed by a cancel, `platformsLeft` is back to its earlier value, the list no longer contains the object, and `spawningPlatform` is null. Further pointer movement in the same press spawns nothing. A subsequent `OnPointerUp` throws nothing and changes nothing. Calling the cancel after `OnPointerUp` leaves the placed platform, the list and the stock untouched. Callers that only use `OnPointerDown`, `OnPointerUp` and `setPlatform` see no difference.

@@ -5,6 +5,8 @@
  * While the pointer is still held, the platform stays at that spawn point and turns toward the
  * pointer. Releasing the pointer or disabling this object calls setPlatform, which makes the
  * platform opaque and switches on its collider.
+ * Pressing cancelKey while the pointer is held, or calling cancelPlatform, drops the press instead:
+ * a platform drawn by it is destroyed, taken off PlatformsManager's list and given back to the stock.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,9 @@
     private GameObject spawningPlatform;
 
     public GameObject platformToSpawn;
+
+    // Pressing this key while the pointer is held throws away the platform being drawn.
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private Camera attachedCamera;
 
@@ -51,6 +56,13 @@
         // A zero time scale means the game is paused, so no drawing happens then.
         if (Time.timeScale > 0)
         {
+            // Cancelling ends the press at once, so this frame neither spawns nor turns a platform.
+            if (isPressed && Input.GetKeyDown(cancelKey))
+            {
+                cancelPlatform();
+                return;
+            }
+
             // Each press creates at most one platform, and only while platformsLeft is above zero.
             if (!isSpawning && isPressed && platformManager.platformsLeft > 0)
             {
@@ -126,6 +138,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Drops the current press. A platform spawned by it and not yet set is destroyed, removed from
+    /// listSpawnedPlatforms and refunded to platformsLeft. Placed platforms are never touched.
+    /// </summary>
+    public void cancelPlatform(){
+        bool wasSpawning = isSpawning;
+
+        // Clearing isPressed as well keeps the rest of this press from spawning another platform.
+        isSpawning = false;
+        isPressed = false;
+
+        // After a release spawningPlatform still points at the placed platform, so only a platform
+        // that is still being drawn may be thrown away.
+        if (wasSpawning && spawningPlatform != null){
+            platformManager.listSpawnedPlatforms.Remove(spawningPlatform);
+            platformManager.platformsLeft++;
+
+            Destroy(spawningPlatform);
+            spawningPlatform = null;
+        }
+    }
+
     void OnDisable(){
         setPlatform();
     }
@@ -138,7 +172,8 @@
         isPressed = false;
 
         // spawningPlatform is not cleared, so a later call such as OnDisable after a release
-        // applies the same settings to the last platform again.
+        // applies the same settings to the last platform again. Only cancelPlatform clears it, and
+        // then there is nothing left to set.
         if (spawningPlatform != null){
 	        // The prefab needs children named platform, with a SpriteRenderer, and boxCollider,
 	        // with a SpawnedPlatformScript.
